An attack clip can have several events configured, but only the first lands a hit. The others are silently discarded, and a fixed second event that does nothing but log takes their place. Combo animations therefore look wrong: the attacker strikes three times and the target reacts once.

Every event configured on the attack clip should be a full hit, with its own effect and a hit reaction that starts afresh. Waiting on an attack should last until one second after the latest hit, or until the attack ends if that is later. Clips without events keep their single default hit. The log-only event should go.

The header comment describes the present design plainly: the first event is the hit and the second only logs. The code matches it. Awake checks that the attack sequence has at least one event and then copies only the normalized time at index 0 into firstEventNormalizedTime. Attack later calls RemoveAll on that sequence and adds two events of its own, so whatever was configured at index 1 and beyond is gone after the first attack starts.

The second event that Attack adds has nothing to do with the configured ones. Its time is 1.5 divided by _Attack.MaximumDuration, replaced by 0.8 when the result is above 1 or below 0, and its handler writes one log line. It looks like a placeholder for a second strike. Once the configured events drive the hits, it has no role left, and keeping it would put a "hit ball 2" message into the log at a moment when nothing is struck.

Take a 3-second clip playing at normal speed with events at 0.2, 0.5 and 0.8. Today the target is hit once, at 0.6 seconds. The log-only event lands at 1.5 / 3 = 0.5, which happens to be the time of the second configured strike, yet the target does nothing there, and the strike at 2.4 seconds leaves no trace at all. With the new behaviour the target is hit at 0.6, 1.5 and 2.4 seconds, and each hit spawns the effect.

So I want Awake to keep all the times, not just one. A list replaces the single float. It starts out holding the default of 0.38, and Awake clears and refills it only when the sequence has events. That keeps the present fallback: with no configured events, or if Awake never gets as far as reading them, there is still exactly one hit at 0.38.

I consider leaving the configured events in place and only attaching callbacks to them, which would avoid the cached times. But the clip without events would still need one added, and that added event would then have to be told apart from configured ones on the next attack. Clearing and rebuilding from a list treats both cases alike, and it is what Attack already does to stop events piling up. It also keeps the end callback assigned in Awake on the same footing as now, since RemoveAll is already called on every attack.

The rebuild becomes a loop, and the lambda needs some care. A for loop in C# shares one counter across all iterations, so a lambda that captured it directly would report the same number for every hit. Copying the number into a local inside the body gives each event its own. The handler then takes the target and the hit number, and its message for the first hit reads as it does today: "on hit ball 1 : " followed by the time.

The magic window needs more than a loop. The present handler starts a new CountDown coroutine on the hit and keeps no reference to it. With one hit that is enough. With three, three countdowns would run side by side, and the one from the first hit would close the window while later hits are still landing. In the example the first expires at 1.6 seconds, only 0.1 seconds after the second hit, when that hit should keep the window open until 2.5.

I therefore keep the running coroutine and restart it on every hit, setting _IsMagicActive to true again each time. In the example the window now runs until 3.4 seconds, one second after the last hit. A coroutine waiting on the unit is released then, not at 3.0 when the clip ends. That is a visible difference for callers, and it is the right one, because the last effect gets the same second that the only effect gets today.

Starting the countdown only on the last hit would be simpler, but it is more fragile. If the attacker's animation is cut short between two hits, the last event probably never fires, and the window would then stay open for good. Restarting on each hit means that any hit that lands also guarantees a close. If two hits are more than a second apart the window closes briefly between them, but the attack is still active at that point, so the wait goes on, and the next hit opens the window again.

The same stray countdown can cross from one attack to the next. Attack sets _IsMagicActive to true, but a countdown left over from the previous attack could clear it before the new one has struck. Now that the coroutine is kept, Attack can stop it before rebuilding the events. Stopping one that has already finished should be harmless, so I don't need to reset the field when it runs out.

The target side matters as well. Attacked plays the hit animation and sets its end callback, but it never rewinds. If a second hit arrives while that animation is still playing, playing it again probably just lets it carry on, and the second reaction would go unseen. Setting Time to 0 restarts it, the same way Attack already restarts its own clip. The end callback is assigned after that, so the return to idle follows the last reaction.

For a clip with no events and a length of one second, little changes. Today the hit comes at 0.38 seconds, and the log-only event computes 1.5, which is above 1, so it falls back to 0.8. Afterwards the hit is still at 0.38 and its window still closes at 1.38; only the later log line is gone. Attack still takes one target and returns the unit, and Attacked still takes nothing, so ModelTest, which holds units in a public field and a list, needs no change.

A play-mode test should pin down four things. Three configured events give three hits, on the first attack and on a repeated one, which shows that the cached times survive the rebuild. A clip without events gives exactly one hit at 0.38. A wait on the unit ends about one second after the last hit when that is later than the end of the clip. And a second attack begun while the previous window is still counting down keeps its own window open until its own hit has had its second.

@@ -1,12 +1,13 @@
 /*
  * Drives one battle unit's idle, attack and hit animations through Animancer, and also serves as a
- * coroutine wait handle. Attack rebuilds the attack clip's events. The first event makes the
- * target play its hit animation, spawns an effect prefab at the target and opens a one-second
- * magic window; the second event only logs. When the attack ends, the unit fades back to idle. A
- * coroutine that yields on the returned unit keeps waiting while the attack is active or the magic
- * window is open.
+ * coroutine wait handle. Attack rebuilds the attack clip's events so that every event configured on
+ * the clip is one hit on the target. Each hit makes the target play its hit animation from the
+ * start, spawns an effect prefab at the target and restarts a one-second magic window. When the
+ * attack ends, the unit fades back to idle. A coroutine that yields on the returned unit keeps
+ * waiting while the attack is active or the magic window is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Animancer;
 using System;
@@ -19,12 +20,20 @@
     [SerializeField] protected ClipState.Transition _Attack;
     [SerializeField] protected ClipState.Transition _Attacked;
     /// <summary>
-    /// Normalized time of the first hit event. It defaults to 0.38 and is replaced in Awake by the
-    /// attack clip's first configured event.
+    /// Normalized time of the only hit when the attack clip has no configured events.
     /// </summary>
-    private float firstEventNormalizedTime = 0.38f;
+    private const float DefaultHitNormalizedTime = 0.38f;
+    /// <summary>
+    /// Normalized times of all hits of one attack. It holds the default hit until Awake replaces it
+    /// with the attack clip's configured events.
+    /// </summary>
+    private readonly List<float> _HitNormalizedTimes = new List<float> { DefaultHitNormalizedTime };
     private bool _IsActive = false;
     private bool _IsMagicActive = false;
+    /// <summary>
+    /// The countdown started by the latest hit, kept so that the next hit or attack can stop it.
+    /// </summary>
+    private Coroutine _MagicCountDown;
 
     public void Awake()
     {
@@ -43,14 +52,22 @@
         _Animancer.Play(_Idle);
         _Attack.Events.Sequence.OnEnd = OnEnd;
         Debug.LogFormat($"the end time is {_Attack.MaximumDuration}");
+        // Every configured event is one hit. Without any, the single default hit stays.
         if (_Attack.Events.Sequence.Count >= 1)
-            this.firstEventNormalizedTime = _Attack.Events.Sequence[0].normalizedTime;
+        {
+            _HitNormalizedTimes.Clear();
+            for (int i = 0; i < _Attack.Events.Sequence.Count; i++)
+                _HitNormalizedTimes.Add(_Attack.Events.Sequence[i].normalizedTime);
+        }
     }
 
-    private void OnHitBall1(BattleAnimancerUnit target)
+    /// <summary>
+    /// Lands one hit of the attack on the target. hitNumber counts from 1 within the attack.
+    /// </summary>
+    private void OnHitBall(BattleAnimancerUnit target, int hitNumber)
     {
         var time = System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
-        Debug.LogFormat("on hit ball 1 : {0}", time);
+        Debug.LogFormat("on hit ball {0} : {1}", hitNumber, time);
 
         Addressables.LoadAssetAsync<GameObject>("特效/Pillar Blast/ArcanePillarBlast.prefab").Completed += (obj) =>
         {
@@ -60,16 +77,28 @@
                 , target.gameObject.transform.position, effect.transform.rotation);
             var effectComponent = effectGo.GetComponent<BattleEffect>();
             };
-        // Starts the one-second window that keeps MoveNext returning true after the attack itself
-        // may have ended.
-        this.StartCoroutine(CountDown());
+        RestartMagicCountDown();
         target.Attacked();
     }
 
-    private void OnHitBall2()
+    /// <summary>
+    /// Opens the one-second window that keeps MoveNext returning true after the attack itself may
+    /// have ended. Each hit starts the second anew, so the window closes one second after the
+    /// latest hit.
+    /// </summary>
+    private void RestartMagicCountDown()
     {
-        var time = System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
-        Debug.LogFormat("on hit ball 2 : {0}", time);
+        StopMagicCountDown();
+        _IsMagicActive = true;
+        _MagicCountDown = this.StartCoroutine(CountDown());
+    }
+
+    private void StopMagicCountDown()
+    {
+        if (_MagicCountDown == null)
+            return;
+        this.StopCoroutine(_MagicCountDown);
+        _MagicCountDown = null;
     }
 
 
@@ -80,19 +109,20 @@
         //play the first key event
         string startTime = System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss:ffff");
         Debug.LogFormat("attack start at: {0}", startTime);
-        var lastFrame = 0.8f;
-        // Places the second event 1.5 seconds into the attack. A 3-second clip gives 0.5; a
-        // 1-second clip gives 1.5, which is above 1, so it falls back to 0.8.
-        lastFrame = 1.5f / _Attack.MaximumDuration;
-        if (lastFrame > 1 || lastFrame < 0)
-            lastFrame = 0.8f;
-        Debug.LogFormat("attck change the first time to {0}", this.firstEventNormalizedTime);
-        Debug.LogFormat("attck change the second time to {0}", lastFrame);
+        // A countdown left over from the previous attack would close the magic window of this one
+        // too early.
+        StopMagicCountDown();
         // Clearing stops events from piling up across repeated attacks. It also drops the
-        // configured events, which is why Awake caches the first event's time beforehand.
+        // configured events, which is why Awake caches their times beforehand.
         _Attack.Events.Sequence.RemoveAll();
-        _Attack.Events.Sequence.Add(new AnimancerEvent(firstEventNormalizedTime, () => { OnHitBall1(target); }));
-        _Attack.Events.Sequence.Add(new AnimancerEvent(lastFrame, () => { OnHitBall2(); }));
+        for (int i = 0; i < _HitNormalizedTimes.Count; i++)
+        {
+            // A local per iteration, so that each event reports its own number.
+            int hitNumber = i + 1;
+            float hitTime = _HitNormalizedTimes[i];
+            Debug.LogFormat("attck set the time of hit {0} to {1}", hitNumber, hitTime);
+            _Attack.Events.Sequence.Add(new AnimancerEvent(hitTime, () => { OnHitBall(target, hitNumber); }));
+        }
         // Setting Time to 0 restarts the clip from the beginning even if it is already playing.
         _Animancer.Play(_Attack).Time = 0;
         return this;
@@ -102,7 +132,10 @@
     public void Attacked()
     {
         // The hit animation returns to idle through OnAttackedEnd when it finishes.
-        _Animancer.Play(_Attacked).Events.OnEnd = OnAttackedEnd;
+        var state = _Animancer.Play(_Attacked);
+        // The next hit can land while the animation is still playing, so it starts over each time.
+        state.Time = 0;
+        state.Events.OnEnd = OnAttackedEnd;
     }
 
     public void OnAttackedEnd()
